The stand-in tests for the shader pass clean up after themselves only when everything goes right. If a pass hangs past its wait, the test gives up, but the stand-in game keeps running and keeps its files in the temporary folder in use. Starting a pass also clears WELMELIX_STANDIN_SHADERS instead of restoring the value it had before. The "stopped while adding" case stops the pass on whatever it reports first, which is not necessarily the adding step. A failing or slow run should not leave a process or a changed environment behind, and the stop case should really stop during the adding step.

The test class drives the built stand-in through `ShaderPrepRun`. `Start` sets WELMELIX_STANDIN_SHADERS to the wanted mode, constructs the run, and in its `finally` sets the variable to null. `Run` waits on `Completion` with `WaitAsync(TimeSpan.FromMinutes(2))`. In the second test, a `TaskCompletionSource` named `adding` is resolved by the progress callback, and the test waits on it for a minute before calling `Stop`.

The first weakness is in `Run`. If the pass never finishes, `WaitAsync` throws a `TimeoutException` after two minutes and the test fails. The `ShaderPrepRun` is then abandoned, but nothing stops it. The stand-in keeps running out of the build folder inside the `TempFolder`, and that folder is disposed as the test unwinds. On Windows a running `welmelix.exe` keeps its image and its log files locked, so the cleanup can fail too. The two tests in this class are meant to run one after the other, so a stray process from the first can still be writing into its cache while the second starts. The same applies to the wait on `adding`: if the progress never comes within a minute, the "slow" pass that was started is simply left behind.

The fix goes into the waiting helpers rather than into each test. I keep `Run`'s signature and its two-minute limit, but catch the `TimeoutException`, stop the pass, give it a short while to end, and then rethrow. The test still fails with the same timeout, but it leaves no process behind. The wait on a step the pass is supposed to reach gets the same treatment in a second small helper, which takes the run and the task to wait on. Both share one routine that calls `Stop` and then waits up to 30 seconds on `Completion`. `Stop` is what the stop case already uses to end the pass early, so it presumably ends the stand-in the same way here.

Inside that routine I swallow whatever the wait on `Completion` throws. It could be a second timeout, or a fault from the run itself. At that point the interesting failure is the original timeout, and the cleanup must not replace it with a less useful exception. That is why the catch in `Run` rethrows with a bare `throw` after the cleanup, which keeps the original stack.

I considered putting a try/finally around each test body that stops every run it started. That would need a list of runs per test and more noise in the tests themselves. It would also call `Stop` on runs that have already finished, and I don't know how that behaves. Stopping only on the timeout path touches only runs that are known to still be going.

The second weakness is in `Start`. Its `finally` writes null, not the value the variable held before. Say a developer has set WELMELIX_STANDIN_SHADERS to "slow" for the whole test process so that other stand-in tests see it. Today, after `Start(game, null)`, the variable is null for the rest of the process. With the change it is "slow" again once the run is constructed. Inside `Start` nothing changes: the mode is still set explicitly before the `ShaderPrepRun` is created, and a mode of null still means the variable is unset while the game starts. So the three modes the tests use ("fail", "transient", "slow") and the normal pass behave exactly as before. The class comment still holds, because the tests still set the variable only while they start the game.

The third weakness is the trigger in the stop case. The callback is `_ => adding.TrySetResult()`, so the first progress report of any kind resolves it. The first test shows a pass reporting two kinds of step: one with a null `Percent` described as "Adding the shader pack", and compile steps with a percentage such as "Compiling pipelines: 16 of 16". The stop case then asserts that `Check` answers "the last start ended while shaders were being added". If the stand-in ever reported anything before the adding step, the test would stop at the wrong moment and test something else than its comment says. I match the adding step exactly as the first test already does, with `Percent is null` and that same description. The callback resolves `adding` only then, and the wait uses the new helper so that a pass that never gets there is stopped as well.

For that case the expectations stay as they are. `Run(stopped)` must be non-zero, `StopRequested` must be true, and the reason must be the one about shaders being added. With the sharpened trigger, the reason the test asserts now really follows from stopping during the adding step.

Nothing outside this class should depend on these private helpers. `ShaderPrepRun`, `ShaderStamp` and `TempFolder` are called just as before, and `Stop` and `Completion` are members the file already uses. The happy paths are unchanged. A pass that ends within the limit returns its exit code exactly as today, so the assertions on 0, on `IsTransient` and on `Describe` are untouched. The only difference shows up when something hangs: the test still fails with a `TimeoutException`, but the stand-in has been asked to stop and given up to 30 seconds to exit first.

@@ -32,18 +32,50 @@
             Path.Combine(cache, "shaders", "shareable"));
     }
 
-    // The pass, with the stand-in's WELMELIX_STANDIN_SHADERS set to mode while it starts.
+    // The pass, with the stand-in's WELMELIX_STANDIN_SHADERS set to mode while it starts; whatever the variable held
+    // before is put back once it has.
     private static ShaderPrepRun Start(Game game, string? mode, Action<ShaderPrepProgress>? progress = null, string? reason = null, bool manual = false)
     {
+        var before = Environment.GetEnvironmentVariable("WELMELIX_STANDIN_SHADERS");
         try
         {
             Environment.SetEnvironmentVariable("WELMELIX_STANDIN_SHADERS", mode);
             return new ShaderPrepRun(game.Exe, game.Arguments, progress ?? (_ => { }), game.Logs, reason, manual);
         }
-        finally { Environment.SetEnvironmentVariable("WELMELIX_STANDIN_SHADERS", null); }
+        finally { Environment.SetEnvironmentVariable("WELMELIX_STANDIN_SHADERS", before); }
     }
 
-    private static async Task<int> Run(ShaderPrepRun run) => await run.Completion.WaitAsync(TimeSpan.FromMinutes(2));
+    // Waits for the pass to end. A pass still going when the time is up is stopped before the test fails, so the
+    // stand-in doesn't outlive the test and keep its files in the temporary folder in use.
+    private static async Task<int> Run(ShaderPrepRun run)
+    {
+        try { return await run.Completion.WaitAsync(TimeSpan.FromMinutes(2)); }
+        catch (TimeoutException)
+        {
+            await Abandon(run);
+            throw;
+        }
+    }
+
+    // Waits for a step the pass is to reach, stopping the pass if it doesn't reach it in time.
+    private static async Task WaitFor(ShaderPrepRun run, Task step)
+    {
+        try { await step.WaitAsync(TimeSpan.FromMinutes(1)); }
+        catch (TimeoutException)
+        {
+            await Abandon(run);
+            throw;
+        }
+    }
+
+    // Stops a pass the test gives up on and lets it end for a little while. What it ends with doesn't matter: the
+    // timeout is what the test reports.
+    private static async Task Abandon(ShaderPrepRun run)
+    {
+        run.Stop();
+        try { await run.Completion.WaitAsync(TimeSpan.FromSeconds(30)); }
+        catch (Exception) { }
+    }
 
     private static string? Check(Game game, string more = "") =>
         ShaderStamp.Check(game.Repo, game.BuildDir, (game.Arguments + " " + more).Trim(), new Dictionary<string, string>(), null).Reason;
@@ -94,10 +126,14 @@
         File.AppendAllText(ShaderPrepRun.PackFile(game.Repo), "more");
         Assert.Equal("the shader pack changed", Check(game));
 
-        // A pass stopped while it adds the pack.
+        // A pass stopped while it adds the pack: on the step that adds it, not on whatever the pass reports first.
         var adding = new TaskCompletionSource();
-        var stopped = Start(game, "slow", _ => adding.TrySetResult(), "the shader pack changed");
-        await adding.Task.WaitAsync(TimeSpan.FromMinutes(1));
+        var stopped = Start(game, "slow", p =>
+        {
+            if (p.Percent is null && p.Describe() == "Adding the shader pack")
+                adding.TrySetResult();
+        }, "the shader pack changed");
+        await WaitFor(stopped, adding.Task);
         stopped.Stop();
         Assert.NotEqual(0, await Run(stopped));
         Assert.True(stopped.StopRequested);
